The toolbar's Cancel By Instrument command looks only at the first selected row. If a trader selects orders on several instruments or accounts, only the first row's instrument and account are cancelled, and nothing says that the others were ignored. The command should cover every distinct instrument and account combination in the selection, with one request for each, in selection order and without a cap. Selected rows that are not orders, or that carry no order, should be skipped wherever they stand, including in first position. A selection on one instrument and account must behave as it does today.

The by-instrument case takes the selected rows into `list`, checks that the list is not empty and that `list[0]` is an `OrderRow`, and then calls `CancelOrdersByMode` once with that row's instrument and account. No other row is examined. The existing comment says this openly: other selected rows may belong to other instruments, and they do not affect what is passed.

That is a poor fit for a panel whose selection can hold several rows. Take three selected rows: ES on account A, NQ on account A, and ES on account B. The present lines send one request, for ES on A. The orders on NQ and on account B stay working, and this code gives no hint of it. For a cancel command that is an uncomfortable outcome, because the trader may believe that the exposure is gone.

What I want is one request per distinct instrument and account pair. For the same three rows that gives ES/A, NQ/A and ES/B, in that order. If the rows are ES/A, ES/A and NQ/A, the result is two requests, because the second row repeats a pair that is already covered. If all rows share one pair, there is exactly one request with the same mode, instrument and account as today.

The pair has to be the unit, not the instrument alone. `CancelOrdersByMode` takes both values together in this mode, so collecting distinct instruments and distinct accounts separately and then combining them would be wrong. With ES/A and NQ/B selected, the combinations would include ES/B and NQ/A, which nobody selected. For that reason I do not build on the two existing static helpers, which each collect one side only. They also stop at eleven distinct entries according to the header comment, and a silent cap in a cancel command would recreate the same problem on a larger selection.

I represent each pair by the first order that has it, so the new helper returns a `List<Order>`. This avoids a new pair type, and the loop can ask each order for `GetInstrument()` and `GetAccount()` just as the present call does. The comparison uses `object.Equals`, which accepts null on either side. I prefer it to comparing the text of the accounts: two different accounts with the same text would be merged, and one of them would be missed. If equal accounts ever arrive as separate objects without value equality, the cost is a repeated request, which is the safer mistake here.

Another candidate is the static `CancelOrdersForInstrument`, which the market depth panel calls with a symbol, an account and a `PlacedFrom` value. That call passes no result callback, so using the method here would probably lose the error reporting through `ShowErrorMessage`. Staying with `CancelOrdersByMode` keeps the callback and the `PlacedFrom.GUI_OrdersPanel` origin on every request.

Rows of another type need a decision. Today a first row that is not an `OrderRow` makes the command do nothing, even if real orders follow it. Once the whole selection counts, the position of such a row should not matter, so `OfType<OrderRow>()` passes over it. An `OrderRow` whose `Order` is null is similar: in first position it makes the present call throw a null reference, and the new helper skips it. If nothing usable remains, the method returns before it sends anything, so an empty selection still does nothing.

The timing of the reads matters as well. Cancelling may remove rows from the grid and so change the selection while the loop is still running. The helper therefore finishes collecting the target orders before the first request goes out, and `GetSelectedOrders()` is called once, with the same list passed to each request. This assumes that `CancelOrdersByMode` does not modify that list, which still has to be checked. If one request throws, the exception leaves the loop and later pairs are not sent. I accept that, because continuing after an unexpected failure would need its own way of reporting several errors.

Two points outside this code need a look. If `CancelOrdersByMode` asks for confirmation, a selection with three pairs probably produces three prompts, which is tolerable because each one concerns a different instrument or account. The context menu probably offers the same command through its own handler, and that handler may still use only the first row. The comments here also need to follow: the header should mention the third helper and its lack of a cap, and the summary of the mode constants should say that `CancelModeByInstrument` is sent once per distinct pair.

A test of the helper should pin down the order and the distinctness: ES/A, NQ/A, ES/A, ES/B must give the first, second and fourth orders. It should include a null entry at the start, an empty input, and twelve different pairs to show that no limit applies. At panel level, a selection that begins with a row of another type and continues with two order rows on different instruments should send two requests, and a selection on a single pair should send one.

@@ -6,7 +6,8 @@
  * subscribe them. OnButtonClick reads the Tag back, picks one of the CancelMode constants and
  * passes it with the current selection to CancelOrdersByMode, with ShowErrorMessage as the result
  * callback. Two static helpers collect distinct instruments or account strings from an order list,
- * each stopping at eleven distinct entries.
+ * each stopping at eleven distinct entries. A third picks one order for each distinct instrument
+ * and account pair, without a limit, so that cancelling by instrument covers the whole selection.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
         /// <summary>
         /// Mode codes passed as the first argument of CancelOrdersByMode, and OnButtonClick picks
         /// one per toolbar key. Only CancelModeSelected is sent with an order-id list, and only
-        /// CancelModeByInstrument with an instrument and account. Every other mode gets null for
-        /// all three.
+        /// CancelModeByInstrument with an instrument and account, once for each distinct pair in
+        /// the selection. Every other mode gets null for all three.
         /// </summary>
         private const int CancelModeAll = 0;
         private const int CancelModeByInstrument = 1;
@@ -264,14 +265,9 @@
                                 return;
                             }
                             ArrayList list = SelectionState.SelectedRows;
-                            // Only the first selected row counts: its instrument and account are
-                            // what is passed, even if other selected rows belong to other
-                            // instruments. An empty selection, or a first row that is not an
-                            // OrderRow, does nothing.
-                            if (list.Count > 0 && list[0] is OrderRow)
-                            {
-                                CancelOrdersByMode(CancelModeByInstrument, ((OrderRow)list[0]).Order.GetInstrument(), ((OrderRow)list[0]).Order.GetAccount(), null, GetSelectedOrders(), new ResultCallback(ShowErrorMessage), PlacedFrom.GUI_OrdersPanel);
-                            }
+                            // Every selected row counts. A selection without any order does
+                            // nothing.
+                            CancelByInstrumentForRows(list);
                             break;
                         case "panels.orders.buttons.ModifyOrder":
                             // Both remaining actions reuse existing event handlers, passing a null
@@ -292,6 +288,27 @@
                     // exception text is shown.
                     MessageBox.Show(this, ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends one cancel request for each distinct instrument and account pair among the rows,
+        /// in row order. Rows that are not an OrderRow, or that have no Order, are passed over.
+        /// </summary>
+        private void CancelByInstrumentForRows(ArrayList rows)
+        {
+            List<Order> targets = GetDistinctInstrumentAccountOrders(rows.OfType<OrderRow>().Select(r => r.Order));
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // The selection is read once, before the first request, so every request gets the same
+            // list even if an earlier one changes the selected rows.
+            List<Order> selectedOrders = GetSelectedOrders();
+            foreach (Order target in targets)
+            {
+                CancelOrdersByMode(CancelModeByInstrument, target.GetInstrument(), target.GetAccount(), null, selectedOrders, new ResultCallback(ShowErrorMessage), PlacedFrom.GUI_OrdersPanel);
             }
         }
 
@@ -367,5 +384,25 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the first order of each distinct instrument and account pair, in first-seen
+        /// order and without a limit. Null orders are skipped. For orders on ES/A, NQ/A, ES/A and
+        /// ES/B the result holds the first, second and fourth order.
+        /// </summary>
+        private static List<Order> GetDistinctInstrumentAccountOrders(IEnumerable<Order> orders)
+        {
+            List<Order> distinct = new List<Order>();
+            foreach (Order order in orders)
+            {
+                // object.Equals accepts a null instrument or account on either side.
+                if (order != null && !distinct.Any(d => object.Equals(d.GetInstrument(), order.GetInstrument())
+                    && object.Equals(d.GetAccount(), order.GetAccount())))
+                {
+                    distinct.Add(order);
+                }
+            }
+            return distinct;
+        }
     }
 }
